When a structural member shape uses a profile type this version does not recognise, the low detail snapshot still gives callers the shape's curves. At medium and high detail they get only null, so geometry that could be read is lost and looks the same as geometry never defined.

Add read-only MediumShape and HighShape properties to MemberComponentShape that, like LowShape, hold a Profile, a Curve2dCollection or null. They must also work when the fallback shape id is used. MediumProfile, HighProfile and LowShape must keep returning what they return today, and unreadable medium or high geometry must not make construction fail.

The snapshot treats its three detail levels unevenly. Low detail is stored as an object that can be either a profile or a curve collection, and the field comment says so. Medium and high detail are stored in fields typed as Autodesk.Aec.Geometry.Profile and filled by GetProfile, which hides every failure behind an "ignore error" comment and returns null. A caller holding a null MediumProfile has no way to get at the geometry.

The comment above the low detail read names the cause: GetProfile may throw eBadEntityType when the shape was created on a newer version and opened on an older one. Nothing about that is special to low detail. The low path answers it by copying curves into a collection, and GetCurveCount and GetCurveAt both take a detail level, so the same recovery can be asked for at the other two levels. It is simply pinned to LowDetail today.

The existing properties cannot carry the extra case. MediumProfile and HighProfile are declared as Profile, and a Curve2dCollection does not fit that type. Widening them to object would break any caller that uses the value as a profile without a cast. So I add MediumShape and HighShape beside them, with the contract LowShape already has, and let the two profile properties return the same stored value through an as cast. A recognised profile comes through as itself, and curves come through the profile property as null, which is what a caller gets there now.

For the reading itself I prefer one routine that takes the detail level over a second copy of the curve loop. The body of GetLowShape is almost that routine already; what ties it to low detail is the constant in three calls and the check for a defined profile at the top. I leave the check in GetLowShape and move the rest into ReadShape, which takes the level as a parameter. Low detail then makes the same calls in the same order as before.

I do not extend the IsProfileDefined check to medium and high. Today those levels go straight to nodeShape.GetProfile without asking first. If the library ever answers a medium request for which IsProfileDefined says no, a new check would turn a working MediumProfile into null. I have no need to take that risk, because an undefined level that throws anything other than the unrecognised type error still ends as null.

Error handling needs more care. In ReadShape the curve copying happens inside a catch block, and an exception thrown there is not picked up by the other catch clauses of the same try. The low path already lives with that. For medium and high it would be a regression, since a failed read at those levels never escapes the constructor now. GetDetailShape therefore keeps the two swallowing catch clauses that GetProfile has and wraps the whole of ReadShape in them, so a failure while copying curves also becomes null. I leave the low path's own behaviour alone, because changing what it throws is a separate question.

Take a shape whose medium profile is of an unrecognised type and reports four curves. Under the present lines GetProfile throws, the exception is dropped, and MediumProfile is null with nothing else to consult. Under the new lines ReadShape catches the same error, asks for the curve count at MediumDetail, gets 4, and MediumShape holds a Curve2dCollection of four cloned curves. MediumProfile is still null, so code that knows only that property behaves as before.

Now take a shape whose high profile reads normally. Today HighProfile returns that Profile object. Afterwards HighShape returns it, and HighProfile returns the same reference, since the cast does not copy anything. The profile is still read once per level, because both properties share one field and no second trip to the database object is needed. When the type is unrecognised but the curve count is 0, the shape value stays null and does not become an empty collection, matching the rule already written in the low detail comment.

Both loading paths have to change together. The constructor with a startShapeId repeats the loading that initialize does, so updating only one of them would leave the new properties empty in some cases. This matters in practice: the end node descriptor passes the start node's shape id as its fallback, while the start node descriptor uses the two argument constructor. An end node that takes its shape from the start node should offer the same curves the start node does.

If nodeShape were null, the outcome would not move either. GetLowShape runs first in both places and calls IsProfileDefined outside any try, so it fails there before medium or high is reached, exactly as it does now. I keep the order low, medium, high for that reason. The comment about the early return also needs a small correction, because the try block it mentions now sits in the method that is being skipped. The opening description of the file likewise has to stop presenting curves as a low detail matter only.

A test should pin down four outcomes at both medium and high detail: a recognised profile appears in both the shape and the profile property as the same object; an unrecognised one gives a collection with the reported number of curves and a null profile; a count of 0 gives null in both; and an error during curve copying gives null without escaping the constructor. Each is worth running once with the component's own shape and once through startShapeId. A low detail case with an unrecognised type should confirm that LowShape still returns its curves.

What remains for callers is a choice. Existing consumers of MediumProfile and HighProfile need no change, and those that want the extra geometry test the type of MediumShape or HighShape, as they must already do with LowShape. Any descriptor that publishes the medium or high profile as a property probably wants to move over later, but that is separate work and nothing here forces it.

@@ -4,8 +4,9 @@
  * and high detail profiles. Both constructors run initialize. The second constructor also falls
  * back to a caller-supplied shape id when the component has none. Each shape is opened in its own
  * short transaction, and profile reads swallow errors, so an undefined or unreadable profile shows
- * up as null. The low-detail result is either a Profile or, when the profile type is not
- * recognized, a Curve2dCollection built from the shape's curves.
+ * up as null. At each detail level the shape result is either a Profile or, when the profile type
+ * is not recognized, a Curve2dCollection built from the shape's curves. MediumProfile and
+ * HighProfile give only the Profile case; the curves are reached through MediumShape and HighShape.
  */
 using System;
 using Autodesk.Aec.PropertyManagement;
@@ -37,8 +38,9 @@
 
         private object m_lowProfile;  // low profile database object is either Autodesk.Aec.Geometry.Profile
                                                // or Autodesk.AutoCAD.Geometry.Curve2dCollection.
-        private Autodesk.Aec.Geometry.Profile m_mediumProfile;
-        private Autodesk.Aec.Geometry.Profile m_highProfile;
+        // The medium and high objects have the same possible types as m_lowProfile.
+        private object m_mediumShape;
+        private object m_highShape;
 
         /// <summary>
         /// The X offset comes from the caller, not from the component.
@@ -64,8 +66,8 @@
                 m_nodeShapeName = Autodesk.Aec.PropertyManagement.PropertyUtilities.getStyleName(m_nodeShapeId);
                 MemberNodeShape nodeShape = getMemberNodeShape(m_nodeShapeId);
                 m_lowProfile = GetLowShape(nodeShape);
-                m_mediumProfile = GetProfile(nodeShape, DetailLevel.MediumDetail);
-                m_highProfile = GetProfile(nodeShape, DetailLevel.HighDetail);
+                m_mediumShape = GetDetailShape(nodeShape, DetailLevel.MediumDetail);
+                m_highShape = GetDetailShape(nodeShape, DetailLevel.HighDetail);
             }
         }
 
@@ -138,14 +140,28 @@
             get { return m_lowProfile; }
         }
 
+        /// <summary>
+        /// Like LowShape, MediumShape and HighShape may each be a Profile, a Curve2dCollection or
+        /// null. When one holds curves, the matching profile property is null.
+        /// </summary>
+        public object MediumShape
+        {
+            get { return m_mediumShape; }
+        }
+
+        public object HighShape
+        {
+            get { return m_highShape; }
+        }
+
         public Autodesk.Aec.Geometry.Profile MediumProfile
         {
-            get { return m_mediumProfile; }
+            get { return m_mediumShape as Autodesk.Aec.Geometry.Profile; }
         }
 
         public Autodesk.Aec.Geometry.Profile HighProfile
         {
-            get { return m_highProfile; }
+            get { return m_highShape as Autodesk.Aec.Geometry.Profile; }
         }
 
         /// <summary>
@@ -172,22 +188,22 @@
                 m_nodeShapeName = Autodesk.Aec.PropertyManagement.PropertyUtilities.getStyleName(m_nodeShapeId);
                 MemberNodeShape nodeShape = getMemberNodeShape(m_nodeShapeId);
                 m_lowProfile = GetLowShape(nodeShape);
-                m_mediumProfile = GetProfile(nodeShape, DetailLevel.MediumDetail);
-                m_highProfile = GetProfile(nodeShape, DetailLevel.HighDetail);
-            }
-        }
-
-        /// <summary>
-        /// Every exception is swallowed and turns into null, so a caller cannot tell an undefined
-        /// profile from a failed read.
-        /// </summary>
-        private Autodesk.Aec.Geometry.Profile GetProfile(Structural.DatabaseServices.MemberNodeShape nodeShape, 
-                                                         Structural.DatabaseServices.DetailLevel dLevel)
-        {
-            Autodesk.Aec.Geometry.Profile prof = null;
+                m_mediumShape = GetDetailShape(nodeShape, DetailLevel.MediumDetail);
+                m_highShape = GetDetailShape(nodeShape, DetailLevel.HighDetail);
+            }
+        }
+
+        /// <summary>
+        /// Every exception that leaves ReadShape, including one from copying curves, is swallowed
+        /// and turns into null, so a caller cannot tell an undefined profile from a failed read.
+        /// </summary>
+        private object GetDetailShape(Structural.DatabaseServices.MemberNodeShape nodeShape,
+                                      Structural.DatabaseServices.DetailLevel dLevel)
+        {
+            object shape = null;
             try
             {
-                prof = nodeShape.GetProfile(dLevel);
+                shape = ReadShape(nodeShape, dLevel);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -197,7 +213,7 @@
             {
                 // ignore error
             }
-            return prof;
+            return shape;
         }
 
         /// <summary>
@@ -207,18 +223,30 @@
         /// </summary>
         private object GetLowShape(Structural.DatabaseServices.MemberNodeShape nodeShape)
         {
-            object lowShape = null;
-            Autodesk.Aec.Geometry.Profile prof = null;
-            // Returning early here skips the try block entirely when no low-detail profile exists.
+            // Returning early here skips the read entirely when no low-detail profile exists.
             if (!nodeShape.IsProfileDefined(Structural.DatabaseServices.DetailLevel.LowDetail))
                 return null;
 
+            return ReadShape(nodeShape, Structural.DatabaseServices.DetailLevel.LowDetail);
+        }
+
+        /// <summary>
+        /// Reads one detail level as a Profile, or as a Curve2dCollection of copied curves when
+        /// reading fails with BadEntityType. An exception while copying the curves is not caught
+        /// here.
+        /// </summary>
+        private object ReadShape(Structural.DatabaseServices.MemberNodeShape nodeShape,
+                                 Structural.DatabaseServices.DetailLevel dLevel)
+        {
+            object shape = null;
+            Autodesk.Aec.Geometry.Profile prof = null;
+
             try
             {
                 //GetProfile may throw exception:eBadEntityType if Shape 
                 //is created on newer version of ACA and opened on older version
-                prof = nodeShape.GetProfile(Structural.DatabaseServices.DetailLevel.LowDetail);
-                lowShape = prof;
+                prof = nodeShape.GetProfile(dLevel);
+                shape = prof;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -227,22 +255,22 @@
                     // The returned profile is of a type we are not aware of.
                     // We will try to work with the curves of the profile.
                     Autodesk.AutoCAD.Geometry.Curve2dCollection curve2dCollection = new Autodesk.AutoCAD.Geometry.Curve2dCollection();
-                    int curveCount = nodeShape.GetCurveCount(Structural.DatabaseServices.DetailLevel.LowDetail);
-                    // If the shape reports no curves, lowShape stays null rather than becoming an
+                    int curveCount = nodeShape.GetCurveCount(dLevel);
+                    // If the shape reports no curves, the result stays null rather than becoming an
                     // empty collection.
                     if (curveCount != 0)
                     {
                         for (int i = 0; i < curveCount; i++)
                         {
                             Autodesk.AutoCAD.Geometry.Curve2d curve2d  =
-                                nodeShape.GetCurveAt(Structural.DatabaseServices.DetailLevel.LowDetail, 
+                                nodeShape.GetCurveAt(dLevel,
                                                      i) as Autodesk.AutoCAD.Geometry.Curve2d;
                             // Each curve is cloned, so the collection does not share the curve
                             // objects returned by GetCurveAt.
                             Autodesk.AutoCAD.Geometry.Curve2d newCurve = curve2d.Clone() as Autodesk.AutoCAD.Geometry.Curve2d;
                             curve2dCollection.Add(newCurve);
                         }
-                        lowShape = curve2dCollection;
+                        shape = curve2dCollection;
                     }
                 }
             }
@@ -250,7 +278,7 @@
             {
                 // ignore error
             }
-            return lowShape;
+            return shape;
         }
 
         /// <summary>
